The Start and End entries of a wire's connection properties can name the wrong products. Once a label has been found, it stays when a later refresh finds no product at that end, or finds one that the schedule no longer holds. It also stays when the wire info is given a different node. The user then reads a connection that does not exist. After a refresh, an end with no scheduled product should show nothing. Labels should also be empty once a different node is attached, until names are next looked up. Ends that resolve should read as they do today.

SetConnectedNames only ever writes a label when everything goes well. It checks that the node has a product, asks the schedule for that product by ID, and assigns NextProduct only if something comes back. The same pattern applies to the parent and ParentProduct. There is no path that empties a label, and the comment even says that the previous one is kept when the lookup finds nothing. For a first call that is harmless, because both labels begin as null. For every later call it means the property grid can present an old answer as if it were current.

The Node property has the same weakness from another side. It is a plain automatic property with a public setter, so one info object can be pointed at a different connection. Node then describes the new wire while Start and End still describe the old one, until somebody calls SetConnectedNames. Even that call does not help if the new node's ends fail to resolve, since nothing overwrites the old text.

Take a node whose product has ID 12, labelled "Sensor A" in the schedule, with a parent product labelled "Panel 1". The first call gives Start "Panel 1" and End "Sensor A". Suppose product 12 then leaves the schedule and the names are refreshed. Under the present lines the lookup yields null, the assignment is skipped, and End still reads "Sensor A". With the new lines End becomes null while Start is looked up again and remains "Panel 1". If the node loses its parent instead, Start goes from a leftover "Panel 1" to null in the same way.

I want the refresh to be a complete answer rather than a partial update. So it begins with two empty local labels, fills whichever ones resolve, and assigns both properties at the end. Adding an else branch to each null test would be the smaller-looking choice, but each end has two ways to fail, the outer condition and the schedule lookup, so that makes four branches to keep in step. Clearing the properties first and then filling them would also work, but if the schedule lookup threw, the object would be left with blanks. With locals, both properties are untouched until both lookups have finished.

For the node, the setter compares the incoming value with the current one and clears both labels when they differ. Looking the names up right there is not possible, because the setter has no schedule, and holding on to one would tie this object to a project's state for little gain. Assigning the same node again leaves the labels alone: the connection has not been swapped, so there is no reason to throw away text that was looked up for it. Assigning null counts as a change and clears them, which is right for a wire with no connection.

The usual creation path is unaffected. BaseInstanceInfo builds the object, sets Node, and then calls SetConnectedNames with the project's product schedule. That order sets the node while both labels are still null, and the refresh then fills them exactly as before. CrossConnectInstanceInfo inherits from this class and so picks up the same behaviour. ParentProduct has a public setter, so any code that assigns it by hand and afterwards changes the node or refreshes would now see its text replaced or cleared; that is probably not done anywhere, but it still has to be checked.

The comments have to follow. The one in SetConnectedNames that promises to keep the previous label becomes false and must go, and the header should say that each call recomputes both labels and that a different node clears them. A short remark on ParentProduct tells a reader that null is a normal value there, including after a refresh.

A test should pin down several things: a refresh where both ends resolve gives both labels; a second refresh with one product missing from the schedule empties only that end; a node without a parent gives a null Start; attaching a different node empties both labels before any refresh; and attaching the same node again keeps them. The second and fourth of these fail under the present lines, so they guard the actual fault.

@@ -3,7 +3,8 @@
  * Connection, Distance or DEBUG categories. Most values are read from, or written to, the
  * ConnectionNode held in Node, and GetProduct and SetProduct route the product ID to that node's
  * wire type. The Start and End labels stay null until SetConnectedNames is called with a product
- * schedule.
+ * schedule. Each call works out both labels afresh, and attaching a different node clears them
+ * until the next call.
  */
 using System;
 using IXRARIX.BaseDesigner.Drawing;
@@ -135,6 +136,8 @@
         [Category("Connection")]
         public string ParentProduct
         {
+            // Null until the names are looked up, and after a lookup that finds no scheduled
+            // product at this end of the wire. The same holds for NextProduct.
             get;
             set;
         }
@@ -153,14 +156,18 @@
 
         public void SetConnectedNames(IXRARIX.Project.ProductManager schedule)
         {
+            // Both labels start out empty on every call, so an end that has no product, or whose
+            // product is not in the schedule, does not keep the label of an earlier lookup.
+            string startLabel = null;
+            string endLabel = null;
+
             if (Node != null && Node.Product != null)
             {
-                // The label comes from the schedule, looked up by product ID; when the lookup
-                // finds nothing, the previous label is kept.
+                // The label comes from the schedule, looked up by product ID.
                 Product p = schedule.GetProduct(Node.Product.ProductID);
                 if (p != null)
                 {
-                    NextProduct = p.Label;
+                    endLabel = p.Label;
                 }
             }
 
@@ -169,9 +176,12 @@
                 Product p2 = schedule.GetProduct(Node.Parent.Product.ProductID);
                 if (p2 != null)
                 {
-                    ParentProduct = p2.Label;
-                }
-            }
+                    startLabel = p2.Label;
+                }
+            }
+
+            ParentProduct = startLabel;
+            NextProduct = endLabel;
         }
 
 
@@ -193,10 +203,25 @@
             }
         }
 
+        private ConnectionNode node;
+
         public ConnectionNode Node
         {
-            get;
-            set;
+            get
+            {
+                return node;
+            }
+            set
+            {
+                // The labels belong to the node they were looked up for, so a different node
+                // starts without any until SetConnectedNames is called again.
+                if (node != value)
+                {
+                    ParentProduct = null;
+                    NextProduct = null;
+                }
+                node = value;
+            }
         }
     }
 }
